Once an exam has been edited and updated, the form stays in update mode. Every later click on the button overwrites the same exam, so no new exam can be added without reloading the page. The same happens after deleting the exam that is open for editing, and then the update targets a record that no longer exists. The form should return to adding a new exam under the next id in both cases.

The save handler uses the button's text as its mode flag. The grid's edit command sets `btn_save_sassion.Text` to "Update" and puts the exam's id into `lblexid`. After a successful `UpdateExam`, the code only shows "Updated" and calls `popgrid()`. Nothing sets the button back, so the page stays in update mode. Say I edit the exam whose id the grid passed as its CommandArgument, change the name and click Update. If I then type a new exam's details and click the button again, the else branch runs once more and `UpdateExam` overwrites that same id. The Save branch, which calls `AddExam` under the next id, can only be reached by reloading the page, because on postbacks the label and button keep their view-state values.

The delete command has a related gap. If I load an exam for editing and then delete that same row, the delete succeeds and the grid rebinds. The button still says "Update" and `lblexid` still holds the deleted id, so the next click calls `UpdateExam` for a record that is gone.

The fix is to put the form back into the state the first load gives it. That means setting the button text to "Save" and taking `lblexid` from `mh.Get_Max_ExamId("@OutVal")`, the same call the first load and a successful add already use. I do this after a successful update. After a successful delete I do it only when the button says "Update" and `lblexid` equals the deleted CommandArgument. Deleting an unrelated row while editing should not throw away the edit in progress. I don't clear the text boxes, because the existing Save path leaves them filled after an add too, and I want to keep that behaviour.

A failed update or delete (the handler returns false) changes nothing, so the user can retry. A test should check three things: after an edit and an update, the button reads "Save" and the label shows the handler's next id. Deleting the exam being edited resets the form the same way. Deleting a different row leaves the button at "Update" with the edited id.

@@ -101,6 +101,10 @@
                 {
                     popmsg.Pop("IconInfo", "Updated");
                     popgrid();
+                    // Editing is finished, so return the form to add mode under the next id;
+                    // otherwise every later click would overwrite the same record again.
+                    btn_save_sassion.Text = "Save";
+                    lblexid.Text = mh.Get_Max_ExamId("@OutVal");
                 }
             }
         }
@@ -150,6 +154,13 @@
                 {
                     popmsg.Pop("IconInfo", "Deleted");
                     popgrid();
+                    // If the deleted exam was the one loaded for editing, an Update would target
+                    // a record that no longer exists, so switch back to add mode.
+                    if (btn_save_sassion.Text == "Update" && lblexid.Text == e.CommandArgument.ToString())
+                    {
+                        btn_save_sassion.Text = "Save";
+                        lblexid.Text = mh.Get_Max_ExamId("@OutVal");
+                    }
                 }
             }
         }
